The camp relation table can only be asked about two camps at a time, so code that wants every enemy or every ally of a camp must already know all the camp numbers. Please let callers ask which other camps stand in a given relation to a camp, in ascending order, covering the camps the table names. The answers must agree with the existing pairwise lookup, neutral default included.

Today Load turns each CampRelation row into one entry of campRelations, keyed by CampPair(row.campA, row.campB), with row.relation as the value. That suits a question about a known pair, and it is how the trap code uses GetCampRelationShip: it passes its own camp and the main player's. It does not suit the opposite question, where one camp and a relation are known and the other camps are wanted. The camp numbers survive only inside the combined keys, so a caller has to bring its own list of camps and try them one by one.

I want the table class to answer that directly. Load collects every campA and campB into a set alongside the relations, and a new GetCampsByRelation walks that set and keeps each camp whose GetCampRelationShip with the given camp equals the requested code. The relation stays an int, because that is what the pairwise lookup returns. I could instead pull camp numbers back out of the long keys, but that ties the query to how CampPair packs them. I could also filter the entries by value, but then camps without a row would never come out as neutral, and a pair named in both orders with different relations could be reported against what the pairwise lookup says. Going through GetCampRelationShip leaves one rule for order and default.

Take two rows, camps 1 and 2 with relation 2, and camps 3 and 1 with relation 2, and assume 2 is not the neutral code. At present a caller gets 2 for the pair 1 and 2, and 2 for the pair 1 and 3, but only if it already thinks to ask about 2 and 3. With the new query, camp 1 and relation 2 give the list 2, 3, even though one row names camp 1 second. Camp 2 with the Neutrality code gives just 3, since no row joins them.

A few edges need settling. The camp asked about is left out of its own result, because the question is about other camps and a camp without a row for itself would otherwise list itself as neutral. A camp the table never mentions is neutral to everything, so asking for its neutral camps returns every camp in the table, and any other relation returns an empty list. Camps absent from the table cannot be listed at all, which the comment should say. A SortedSet removes duplicates and makes the order independent of row order. Each call builds a fresh list, so a caller may change it safely.

Load has to start a new set each time, just as the relations are replaced, or camps from an earlier table would linger and show up as neutral. Tests should pin down both row orders, the neutral case, the exclusion of the camp itself, ascending order, and a second Load with different camps. The existing lookups keep their signatures and results.

@@ -13,6 +13,7 @@
         private static Dictionary<int, MonsterTrap> monsterTraps = new Dictionary<int, MonsterTrap>();
         private static Dictionary<int, MonsterTrapCondition> monsterTrapConditions = new Dictionary<int, MonsterTrapCondition>();
         private static Dictionary<long, int> campRelations = new Dictionary<long, int>();
+        private static SortedSet<int> campIds = new SortedSet<int>();
 
         /// <summary>
         /// Reads the Monster, MonsterTrap, MonsterTrapCondition and CampRelation tables.
@@ -23,9 +24,12 @@
             monsterTraps = csv.RowsById<MonsterTrap>("MonsterTrap", row => row.id);
             monsterTrapConditions = csv.RowsById<MonsterTrapCondition>("MonsterTrapCondition", row => row.id);
             campRelations = new Dictionary<long, int>();
+            campIds = new SortedSet<int>();
             foreach (CampRelation row in csv.Rows<CampRelation>("CampRelation"))
             {
                 campRelations[CampPair(row.campA, row.campB)] = row.relation;
+                campIds.Add(row.campA);
+                campIds.Add(row.campB);
             }
         }
 
@@ -54,6 +58,24 @@
         }
 
         /// <summary>
+        /// The other camps that stand in the given E_RelationType code to a camp, in ascending order.
+        /// Only camps named in the CampRelation table are listed; those with no row for the pair
+        /// count as neutral, as in GetCampRelationShip. The camp itself is never listed.
+        /// </summary>
+        public static List<int> GetCampsByRelation(int camp, int relation)
+        {
+            List<int> camps = new List<int>();
+            foreach (int other in campIds)
+            {
+                if (other != camp && GetCampRelationShip(camp, other) == relation)
+                {
+                    camps.Add(other);
+                }
+            }
+            return camps;
+        }
+
+        /// <summary>
         /// The E_RelationType code between two camps, whichever order the table names them in;
         /// camps with no row are neutral to each other.
         /// </summary>
